The sums in the parental popup always use terms from 10 to 19; only the number of terms can be set in the Inspector. Let whoever sets up the popup choose the smallest and largest term there too, so the difficulty can suit each tale. Popups left alone must keep today's range, and with small terms a wrong answer must never equal the sum.

The difficulty of the question has one public setting, answerNumber, which sizes the values array and drives the loop. The size of each term is fixed by Random.Range(10, 20), and since the integer overload excludes its upper bound, every term lies between 10 and 19. Someone who wants an easier or harder sum can only change how many terms there are, or change the code. The range belongs beside answerNumber, as public integers that the Inspector exposes in the same way.

I add minTerm and maxTerm with defaults of 10 and 19, both inclusive, because "10 to 19" is easier to fill in correctly than an exclusive bound. The roll then asks for one above the upper limit, which at the defaults is the same call as now. Unity keeps a field's initializer when a saved component has no value for it, so popups already placed in scenes should keep their present range. MenuGallery, MenuInstructions and TaleHomeMenu only call Show() on the component, so a parameter there would push the choice into three menus; a setting on the popup leaves them alone.

Opening up the range exposes a weakness in the wrong answers. The upper one is the sum times a factor from 1.1 to 1.5, truncated. For a sum of 10 or more that always lands above the sum, but below 10 it can fall back onto it. With today's terms a single one already reaches 10, so this cannot happen while there is at least one term. With terms from 1 to 5 it can: 1 + 2 gives 3, and a factor of 1.2 gives 3.6, which truncates to 3, so two choices would read the same. I therefore hold the upper answer to at least the sum plus one, which makes it 4 here. The lower answer needs no such care, because a positive sum times at most 0.9 truncates to something smaller.

At the defaults nothing moves. Draws of 12 and 15 give "12 + 15" and 27 both before and after; factors of 0.7 and 1.3 give 18 and 35 in both cases, since 35 is already above 28. The sum still goes first in the array, which SelectTextEngine probably relies on to know the right choice, and the two factors are still drawn lower first. The one difference outside the new settings is an answerNumber of zero, where the upper answer becomes 1 instead of 0; that is hardly a usable question anyway.

Inspector values can be entered badly, so I sort the two limits and raise them to at least 1. Swapped limits then work as meant, and the sum stays positive. A test should pin that default terms stay within 10 and 19, that a range of 1 to 5 can yield both ends, that equal limits always give that one value, and that for small sums all three answers differ, with a single term of 1 giving 1, 0 and 2.

@@ -8,6 +8,11 @@
 public class ParentalControl : MonoBehaviour {
 
 	public int answerNumber;
+
+	// Smallest and largest value of each term in the addition, both included.
+	// Lower them for an easier question, raise them for a harder one.
+	public int minTerm = 10;
+	public int maxTerm = 19;
 	
     // Const values
     private static readonly string QUESTION_ES = "Pregunta a tus padres =";
@@ -53,10 +58,16 @@
 
         string operation = "\n";
 
+        // Accept the limits in either order and keep every term at 1 or more, so the sum is
+        // always positive.
+        int lowest = Mathf.Max(1, Mathf.Min(minTerm, maxTerm));
+        int highest = Mathf.Max(1, Mathf.Max(minTerm, maxTerm));
+
         for (int i = 0; i < answerNumber; i++)
         {
-            // The integer Random.Range excludes 20, so each term is 10 to 19.
-            values[i] = Random.Range(10, 20);
+            // The integer Random.Range excludes its upper bound, so add 1 to include highest; the
+            // default limits give terms of 10 to 19.
+            values[i] = Random.Range(lowest, highest + 1);
 
             result += values[i];
 
@@ -69,7 +80,13 @@
 
         // Wrong answers are the sum scaled by 0.5–0.9 and 1.1–1.5, then truncated; 27 × 0.7 = 18.9
         // gives "18".
-        gameObject.GetComponent<SelectTextEngine>().Init(localizedStr + operation, null, null, new string[] { result.ToString(), ((int)(result * Random.Range(0.5f,0.9f))).ToString(), ((int)(result * Random.Range(1.1f, 1.5f))).ToString() });
+        int lowerAnswer = (int)(result * Random.Range(0.5f, 0.9f));
+
+        // With a sum below 10 the upper answer can truncate back to the sum itself, so keep it at
+        // least one above; 3 × 1.2 = 3.6 gives "4", not "3".
+        int upperAnswer = Mathf.Max((int)(result * Random.Range(1.1f, 1.5f)), result + 1);
+
+        gameObject.GetComponent<SelectTextEngine>().Init(localizedStr + operation, null, null, new string[] { result.ToString(), lowerAnswer.ToString(), upperAnswer.ToString() });
     }
 
     public void Show()
